The property form asks for the cadastral income, but the figure people need from it is the cadastral value: the income raised by 5% and multiplied by a coefficient that depends on the kind of property and the tax. Today they work it out elsewhere. Show that value read-only on the form, with a coefficient the user can adjust, starting at 160 and accepting one decimal. It should follow the loaded record, the income, the coefficient and the nation, and stay blank for properties abroad or without a positive income. Neither figure is saved with the record.

The form has a `rendita` control, a `DecimalControl`, and in these lines it is only created, configured, registered under field index 10, added to the form and given its place among the children. Nothing is derived from it. When a record is loaded, `updateFieldFromData` calls the base, then `UpdateFieldControlsFromEntity`, and ends there. The cadastral value, which is what the income is mostly used for, has to be worked out by hand.

The arithmetic is short: income times 1.05 times a coefficient. The 5% is the same for every property, so it suits a named constant. The coefficient is not the same: it varies with the cadastral category and with the tax in question. That difference decides the shape of the feature.

One option is a table of coefficients inside the form, chosen from the property's type. I reject it because nothing here ties a type to a cadastral category, and a table of tax rules buried in a form goes stale quietly. Letting the user set the coefficient keeps the form honest about what it knows. I start it at 160, the figure commonly used for dwellings, and allow one decimal so that a coefficient such as 40.8 can be entered.

For the input I use a `NumericUpDown` bounded from 1 to 999. It accepts only numbers, brings its own `ValueChanged` event, and needs no parsing or error message from me. The result goes into a read-only `TextBox` rather than a label, so the figure can be selected and copied. It is not a tab stop, since there is nothing to type there.

Neither control is passed to `AddFieldControl`. The value follows from data already on the form, and the coefficient is a choice about a calculation rather than a fact about the property. Giving either one a field index would claim a slot in the entity and alter what is saved. The consequence is that the coefficient returns to 160 whenever the form is built anew, and stays as the user left it if the same form instance shows another record. I find that acceptable for a working aid.

The value must be refreshed at four moments. The first is loading, so `updateFieldFromData` recomputes once `UpdateFieldControlsFromEntity` has run; doing it earlier would read the previous record's income. The second is a change of coefficient, through `ValueChanged`. The third is a change of income, and the fourth is a change of nation.

For the income I listen to `Validated`, which every Windows Forms control has. I do not rely on a change event of `DecimalControl`, because I would have to confirm that it offers one. `Validated` also comes late in the focus sequence, so a composite control has probably committed its typed text by then. The cost is that the value updates when the user leaves the field and not at each keystroke. If the control can change its value without losing focus, the figure catches up when focus moves on, and that is worth trying by hand.

The nation matters because the 5% and the coefficients are Italian rules. The handler already decides whether the nation is Italy by comparing `Nazione` with "Italy" exactly, and uses the answer for `panelSubnazione`, `comuneprovincia` and `cap`. I need the same answer in the calculation, and two copies of that comparison could drift apart. I therefore move it into `IsItalia` and let both places ask it. The comparison stays exact and case-sensitive, so the panel behaves as it does now for every selected nation.

No nation selected is a separate case. The handler leaves the panel and both controls alone when `nazione.Value` is null, and that remains so. For the calculation I treat a missing nation as not foreign: someone who has typed a cadastral income but has not yet picked a nation most likely has an Italian property, and blanking the result would look like a fault. Only a nation that is selected and is not Italy clears it. The recalculation sits before the null check in the handler, so clearing the nation also refreshes the figure.

Take an income of 500. Under the present lines the user sees 500 and nothing else, whichever nation is chosen. Under the new lines, with Italy selected and the coefficient at 160, the result is 500 × 1.05 × 160, which is 84000, shown with two decimals and the separators of the current culture. Lowering the coefficient to 120 gives 63000. Switching the nation to France hides the panel as it does today and also empties the value; switching back to Italy brings 63000 back, because the coefficient has been kept.

An income of zero or less yields no value. Zero most likely means the figure has not been entered, and printing 0.00 would suggest a real result. At the other extreme, a decimal multiplied by 1.05 and again by up to 999 can exceed the range of the type, which raises `OverflowException`. An event handler is a bad place for that to escape, so I catch that one exception and leave the field blank. A property with such an income does not exist, so a message would be wasted; I only want a typing slip not to bring the form down.

In the layout code the `NumericUpDown` needs a `BeginInit` and `EndInit` pair, as the other components supporting initialisation get there. I give the label, the coefficient and the result fixed positions on one line at y 128, ending at x 464. Controls inherited from the base form could sit close by, so the screen should be opened once to check that nothing overlaps. Tooltips through `toolTipGenerale` explain the two boxes, since the short label "Valore:" does not say how the figure arises.

The event wiring goes in `loadStatic`, beside the existing `nazione.ValueChanged` subscription. By then the constructor has to have created the controls, which the existing subscription needs as well, and the starting coefficient is already set, so the first calculation works from real values. `EventHandler` fits both `Validated` and `ValueChanged`, so a single small handler serves the two.

A test should pin down the result for 500 at 160 and at 120, and for 1000 at 40.8, which gives 42840. It should check that France gives a blank, that no nation still gives a value, and that zero, a negative income and the largest decimal all leave the field empty without an exception. It should load two records with different incomes in one form and see the value follow the second. Finally, it should save a record after altering the coefficient and find the stored data unaffected by it.

@@ -50,6 +50,15 @@
 		protected System.Windows.Forms.Label label11;
 		protected com.pridaro.ciconto.guicomp.relcontrol.RelMultiLevelBox nazione;
 		protected System.Windows.Forms.TextBox localita;
+		private System.Windows.Forms.Label labelValore;
+		private System.Windows.Forms.NumericUpDown coefficiente;
+		private System.Windows.Forms.TextBox valoreCatastale;
+
+		/// <summary>
+		/// The cadastral income is raised by 5% before the coefficient is applied.
+		/// </summary>
+		private const decimal RIVALUTAZIONE = 1.05m;
+
 		/// <summary>
 		/// Variabile di progettazione necessaria.
 		/// </summary>
@@ -113,6 +122,10 @@
 			// The handler shows or hides the comune and CAP panel to match the chosen nation.
 			nazione.ValueChanged+=new com.pridaro.ciconto.guicomp.relcontrol.EntMenuItem.EntMenuEventHandler(nazione_ValueChanged);
 
+			// The cadastral value follows the income, once the user leaves it, and the coefficient.
+			rendita.Validated+=new EventHandler(valoreCatastale_InputChanged);
+			coefficiente.ValueChanged+=new EventHandler(valoreCatastale_InputChanged);
+
 			tipologia.resetTipologia("T_IMMOBILI");
 			intestatario.reset(T_NUCLEO_FAMIGLIAREMapper.getInstance());
 		}
@@ -125,6 +138,8 @@
 		{
 			base.updateFieldFromData();
 			UpdateFieldControlsFromEntity();
+			// Only now do rendita and nazione hold the values of the loaded record.
+			UpdateValoreCatastale();
 		}
 
 		/// <summary>
@@ -190,6 +205,10 @@
 			this.label12 = new System.Windows.Forms.Label();
 			this.imageDoc2 = new com.pridaro.ciconto.guicomp.image.ImageControl();
 			this.rendita = new com.pridaro.ciconto.guicomp.calculator.DecimalControl();
+			this.labelValore = new System.Windows.Forms.Label();
+			this.coefficiente = new System.Windows.Forms.NumericUpDown();
+			this.valoreCatastale = new System.Windows.Forms.TextBox();
+			((System.ComponentModel.ISupportInitialize)(this.coefficiente)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.immagine)).BeginInit();
 			this.panel1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.ordImg)).BeginInit();
@@ -538,6 +557,50 @@
 																									 0,
 																									 0});
 			// 
+			// labelValore
+			// 
+			this.labelValore.AutoSize = true;
+			this.labelValore.Location = new System.Drawing.Point(264, 128);
+			this.labelValore.Name = "labelValore";
+			this.labelValore.Size = new System.Drawing.Size(40, 13);
+			this.labelValore.TabIndex = 136;
+			this.labelValore.Text = "Valore:";
+			// 
+			// coefficiente
+			// 
+			this.coefficiente.DecimalPlaces = 1;
+			this.coefficiente.Location = new System.Drawing.Point(306, 128);
+			this.coefficiente.Maximum = new decimal(new int[] {
+																											999,
+																											0,
+																											0,
+																											0});
+			this.coefficiente.Minimum = new decimal(new int[] {
+																											1,
+																											0,
+																											0,
+																											0});
+			this.coefficiente.Name = "coefficiente";
+			this.coefficiente.Size = new System.Drawing.Size(54, 20);
+			this.coefficiente.TabIndex = 9;
+			this.toolTipGenerale.SetToolTip(this.coefficiente, "Coefficiente per il calcolo del valore catastale (non viene salvato)");
+			this.coefficiente.Value = new decimal(new int[] {
+																											160,
+																											0,
+																											0,
+																											0});
+			// 
+			// valoreCatastale
+			// 
+			this.valoreCatastale.Location = new System.Drawing.Point(364, 128);
+			this.valoreCatastale.Name = "valoreCatastale";
+			this.valoreCatastale.ReadOnly = true;
+			this.valoreCatastale.Size = new System.Drawing.Size(100, 20);
+			this.valoreCatastale.TabIndex = 137;
+			this.valoreCatastale.TabStop = false;
+			this.valoreCatastale.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.toolTipGenerale.SetToolTip(this.valoreCatastale, "Valore catastale: rendita aumentata del 5% per il coefficiente");
+			// 
 			// T_IMMOBILIformRec
 			// 
 			this.Controls.Add(this.rendita);
@@ -558,6 +621,9 @@
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.desc);
 			this.Controls.Add(this.nome);
+			this.Controls.Add(this.labelValore);
+			this.Controls.Add(this.coefficiente);
+			this.Controls.Add(this.valoreCatastale);
 			this.Name = "T_IMMOBILIformRec";
 			this.Padding = new System.Windows.Forms.Padding(2);
 			this.Size = new System.Drawing.Size(630, 384);
@@ -586,6 +652,10 @@
 			this.Controls.SetChildIndex(this.imageDoc2, 0);
 			this.Controls.SetChildIndex(this.label12, 0);
 			this.Controls.SetChildIndex(this.rendita, 0);
+			this.Controls.SetChildIndex(this.labelValore, 0);
+			this.Controls.SetChildIndex(this.coefficiente, 0);
+			this.Controls.SetChildIndex(this.valoreCatastale, 0);
+			((System.ComponentModel.ISupportInitialize)(this.coefficiente)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.immagine)).EndInit();
 			this.panel1.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.ordImg)).EndInit();
@@ -601,15 +671,56 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// True only when a nation is selected and its name is exactly "Italy", case included.
+		/// </summary>
+		private bool IsItalia()
+		{
+			return nazione.Value!=null
+				&& ((com.pridaro.ciconto.entity.F_NAZIONE)nazione.Value).Nazione=="Italy";
+		}
+
+		/// <summary>
+		/// Shows the cadastral value worked out from the income and the coefficient. The result is
+		/// for display only: neither it nor the coefficient is registered as a field of the entity.
+		/// </summary>
+		private void UpdateValoreCatastale()
+		{
+			// The calculation follows Italian rules, so a foreign nation leaves the value blank.
+			// With no nation selected the property is taken as Italian.
+			bool estero = nazione.Value!=null && !IsItalia();
+			string testo = "";
+
+			if(!estero && rendita.Value>0)
+			{
+				try
+				{
+					decimal valore = rendita.Value*RIVALUTAZIONE*coefficiente.Value;
+					testo = valore.ToString("#,##0.00");
+				}
+				catch(OverflowException)
+				{
+					// An income this large is a typing slip: the value stays blank.
+				}
+			}
+			valoreCatastale.Text = testo;
+		}
+
+		private void valoreCatastale_InputChanged(object sender, EventArgs e)
+		{
+			UpdateValoreCatastale();
+		}
+
 		private void nazione_ValueChanged(object sender, com.pridaro.ciconto.entity.Entity ent)
 		{
+			UpdateValoreCatastale();
+
 			// With no nation selected, the panel and both controls keep their current state.
 			if(nazione.Value!=null)
 			{
-				// This is an exact, case-sensitive match on the name. "Italy" shows the panel and
-				// enables comune and CAP, while "France" or "italy" hides the panel and disables
-				// both.
-				bool ita = (((com.pridaro.ciconto.entity.F_NAZIONE)nazione.Value).Nazione=="Italy");
+				// "Italy" shows the panel and enables comune and CAP, while "France" or "italy"
+				// hides the panel and disables both.
+				bool ita = IsItalia();
 				this.panelSubnazione.Visible = ita;
 				SetFieldControlActivation(comuneprovincia,ita);
 				SetFieldControlActivation(cap,ita);
